When a server certificate is refused, the caller gets an exception saying only "Invalid certificate", whether the chain failed or something else did. Let calling code read from that exception which SSL errors occurred and for which certificate. Its type and message must stay as they are.

The validation callback refuses a certificate in two places: once when sslPolicyErrors contains RemoteCertificateChainErrors, and once at its very end, when nothing before that has accepted the certificate. Both throw a plain Exception with the same text. The facts that explain the refusal, namely the policy flags, the chain and the certificate itself, are all at hand there, but none of them travels with the exception. Code that wants to tell an administrator what to fix cannot distinguish an expired chain from a wrong host name.

I could put the details into the message or introduce a dedicated exception class. Something may already compare or display the text "Invalid certificate", so I leave it alone, and a new class would be a lot of surface for three strings. Exception.Data exists for this purpose: existing catch blocks see the same type and message, and interested code looks up a key. One private helper builds the exception for both places, so the two refusals cannot drift apart, while the throw statements stay where they are. The decision to accept or refuse does not change.

Take a certificate with subject CN=test whose root is not trusted. Today the caller gets "Invalid certificate" and an empty Data. Afterwards the message is identical, and Data holds SslPolicyErrors as "RemoteCertificateChainErrors", ChainStatus as "UntrustedRoot" and Subject as "CN=test". If the final throw is reached with only a name mismatch, SslPolicyErrors reads "RemoteCertificateNameMismatch" and ChainStatus is an empty string when the chain reports no problem.

The certificate or the chain can be null when the peer presents nothing, so the helper omits the matching key instead of failing while it reports a failure. All values are strings, which keeps the exception serializable. The networking layer probably wraps what the callback throws, so callers may have to look at the inner exception; that still has to be checked. A test should pin the unchanged message and the three entries for both refusals.

@@ -85,7 +85,7 @@
             // the name based checks below only relax a chain that validated against the trusted store
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             {
-                throw new Exception("Invalid certificate");
+                throw createInvalidCertificateException(certificate, chain, sslPolicyErrors);
             }
 
             for (int i = 0; i < chain.ChainElements.Count; i++)
@@ -125,7 +125,23 @@
                 }
             }
             
-            throw new Exception("Invalid certificate");
+            throw createInvalidCertificateException(certificate, chain, sslPolicyErrors);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused certificate. Its Data holds the cause as text under the keys
+        /// "SslPolicyErrors", "Subject" and "ChainStatus", the last two only if certificate and chain are present.
+        /// </summary>
+        private static Exception createInvalidCertificateException(X509Certificate certificate, X509Chain chain,
+            SslPolicyErrors sslPolicyErrors)
+        {
+            Exception invalid = new Exception("Invalid certificate");
+            invalid.Data["SslPolicyErrors"] = sslPolicyErrors.ToString();
+            if (certificate != null)
+                invalid.Data["Subject"] = certificate.Subject;
+            if (chain != null)
+                invalid.Data["ChainStatus"] = String.Join(", ", Array.ConvertAll(chain.ChainStatus, s => s.Status.ToString()));
+            return invalid;
         }
         
         /// <summary>
